The API documentation pages leave out or misstate part of what the controllers serve. A method that answers PUT never appears, one that accepts several verbs is listed under a single verb, and only one of its routes is shown. Some addresses are wrong: routes that override the controller's prefix, methods with an empty route, and controllers with an empty prefix. Controllers without a prefix show nothing at all. Readers need one entry for every GET, POST, PUT, PATCH or DELETE verb and route a method answers, with the address it is really served on.

The methods list is built by GenerateMethodsContent, which asks GenerateMethodContent for one MethodContent per reflected method and adds it when it is not null. That one-to-one shape is the root of most of the trouble. A Web API action can carry several verbs and several RouteAttributes, but a MethodContent has one Verb and one Route, so whatever does not fit the first match is silently lost.

The verb side is a chain of attribute checks for HttpGetAttribute, HttpPostAttribute, HttpPatchAttribute and HttpDeleteAttribute, and the first hit wins. HttpPutAttribute is not in the chain, so a PUT method falls into the final else and returns null, exactly as if it had no verb. An action marked with AcceptVerbs suffers the same fate, whatever verbs it names. An action marked for both GET and POST is listed as GET only, and the comment there says so openly.

The route side takes FirstOrDefault over the RouteAttributes, so a second route never reaches the page. It then composes the address by plain concatenation, prefix, slash, template. That is right for the ordinary case, but Web API has two rules that it ignores: a template starting with "~/" discards the controller's prefix, and an empty template means the prefix itself, without a trailing slash.

The prefix handling has its own gap. GenerateMethodsContent puts a slash in front of any prefix that does not start with one, so an empty prefix arrives as "/". The branch meant for an empty prefix tests IsNullOrEmpty and therefore never runs from this call. A controller with no RoutePrefixAttribute at all gets an empty list, although its methods can have perfectly good routes of their own.

Concrete values make this clear. With prefix "api", template "~/status" gives "/api/~/status" today, which is no address anyone can call; it should be "/status". An empty template under the same prefix gives "/api/" and should be "/api". With an empty prefix and template "users", today's result is "//users" and the right one is "/users". The ordinary pair, "api" and "users", gives "/api/users" both before and after.

I want one MethodContent per combination of route and verb. The alternative is to keep one entry and join the values, say "GET, POST" in Verb. I avoid that because Verb only ever holds a single verb today, and whatever renders the page probably relies on that, perhaps for styling. Separate entries keep each field's meaning as it is and let every address be copied straight from the page.

So the per-method generator becomes GenerateMethodContents and returns a list, which is empty wherever it now returns null. The caller simply appends the list, and the null check goes away. The exclusions themselves stay as they are: NonActionAttribute, a missing ApiKeyAuthorizationFilter and a mismatched category all still lead to no entry. The generator is private, and I believe only GenerateMethodsContent calls it, but the other parts of this partial class should be checked for a stray call.

For the verbs I read IActionHttpMethodProvider instead of extending the chain with another attribute. The framework's verb attributes, AcceptVerbs included, all expose their verbs through that interface, so one query covers them and needs one extra using. I then filter a fixed array, GET, POST, PUT, PATCH, DELETE, against what the method declares, ignoring case because AcceptVerbs takes free text. Starting from the array gives a stable order, and it preserves the old priority: a method listed as GET today still has GET first. HEAD and OPTIONS stay out, as they are now; they are plumbing rather than functionality that a reader looks up. Methods without any verb attribute also stay out.

For the routes, every RouteAttribute is turned into its final address by a small combining helper, and duplicates are dropped, since two attributes can lead to the same address, for example "users" and "~/api/users" under prefix "api". The prefix is normalised once in GenerateMethodsContent: slashes are trimmed from its ends, and a single leading slash is put back only if something remains. The empty string then covers both an empty prefix and a missing attribute, and prefix plus slash plus template is right for both without a special branch. An empty template with no prefix becomes "/", the root.

Listing controllers without a prefix is a deliberate widening. It is safe because a method still needs the authorization filter, a documented verb and a RouteAttribute before it appears, so inherited framework methods do not leak in. The category pages pass controllers such as UserManagementController and AlertController together with their category and take back a List of MethodContent; that signature stays the same, and they just receive more complete lists.

Request, response, query and parameter content describe the method, not a particular verb or route. The request part opens a session, so repeating it for each entry would be wasteful. I generate all four once, after the check that there is at least one verb and one route, and assign the same objects to every entry. This assumes that rendering only reads them, which is probably so but worth a quick look. The version and the NamedDocAttribute values are copied to every entry as well.

The anchor needs a decision. LinkTo is set to the documented name, and several entries of one method will now share it. I could append the verb, but existing links to that name must keep working, and something else may derive the target from Name. The entries of a method are always adjacent, so a shared anchor should lead to the first of them, with the siblings right below. I keep the name untouched and say so in a comment.

An example for the whole path: prefix "api", a method with HttpGet and HttpPost and the routes "users" and "people". Today it yields one entry, GET on whichever route reflection returns first. Afterwards it yields four: GET and POST for one route, then GET and POST for the other. A method with HttpPut and the route "users/{id}" yields nothing today and a single PUT entry on "/api/users/{id}" afterwards. The renderer should be checked for a style for PUT, since that value has not reached it from here before.

Tests should pin down the counts and order for a method with two verbs and two routes, the PUT case, AcceptVerbs with lower-case text, and the table of prefixes and templates above, including the missing prefix. A method with one verb and one ordinary route should still give exactly one entry with the same address, name and anchor as before, because that is the bulk of the pages. One more case should confirm that a method with a verb but no RouteAttribute still produces nothing.

@@ -6,6 +6,7 @@
 	using System.Reflection;
 	using System.Text;
 	using System.Web.Http;
+	using System.Web.Http.Controllers;
 
 	using IXLAVO.Integriti.ServerCommon.Communication.RestApi.ContentGenerator;
 	using IXLAVO.ORM;
@@ -15,7 +16,10 @@
 	/// <summary> Controller for the documentation page.</summary>
 	public partial class DocController : EntityController
 	{
-		/// <summary> Generate the content to be displayed within the functionality list.</summary>
+		/// <summary> The HTTP verbs that are documented, in the order in which the entries of one method are listed.</summary>
+		private static readonly string[] DocumentedVerbs = { "GET", "POST", "PUT", "PATCH", "DELETE" };
+
+		/// <summary> Generate the content to be displayed within the functionality list. Each method gets one entry for every route and verb that it answers.</summary>
 		[NonAction]
 		private List<MethodContent> GenerateMethodsContent(Type type, ApiCategories.ApiCategory apiCatagory, int apiProtocolVersion)
 		{
@@ -25,16 +29,14 @@
 			// We need to pull the route prefix from the controller so that we can display the required route for each method we encounter.
 			RoutePrefixAttribute routePrefixAttribute = type.GetCustomAttributes(typeof(RoutePrefixAttribute), true).FirstOrDefault() as RoutePrefixAttribute;
 
-			// We can only generate links for controllers that have a route prefix. Therefore, if none exists, just return the empty content.
-			if (routePrefixAttribute == null)
-			{
-				// An empty list rather than null is returned, so callers can enumerate it
-				// directly.
-				return methods;
-			}
-
-			// We'll need to know if the route has a starting slash, because we won't need to use one in the absence of a prefix.
-			string routePrefix = (routePrefixAttribute.Prefix.StartsWith("/")) ? routePrefixAttribute.Prefix : "/" + routePrefixAttribute.Prefix;
+			// A controller without a route prefix serves each method on the method's own route. It is treated just like a controller with an empty prefix.
+			string routePrefix = (routePrefixAttribute == null || routePrefixAttribute.Prefix == null) ? "" : routePrefixAttribute.Prefix.Trim('/');
+
+			// A prefix always starts with exactly one slash. An empty prefix stays empty, so that it doesn't add a second slash to the route.
+			if (routePrefix.Length > 0)
+			{
+				routePrefix = "/" + routePrefix;
+			}
 
 			// We need to go through each method searching for the HTTP verbs as well as their routes.
 			foreach (var method in type.GetMethods())
@@ -50,27 +52,24 @@
 						continue;
 				}
 
-				// Try to generate the method content for this method.
-				MethodContent method_content = this.GenerateMethodContent(method, apiCatagory, routePrefix);
-
-				// If the method content is not null, we want to add it to the methods.
-				if (method_content != null)
-				{
-					methods.Add(method_content);
-				}
+				// Add the entries for this method. A method that should not be documented gives an empty list.
+				methods.AddRange(this.GenerateMethodContents(method, apiCatagory, routePrefix));
 			}
 
 			// Return the methods that we found.
 			return methods;
 		}
-		/// <summary> Generate the information that we require about a single method so that we can generate the content about it.</summary>
-		[NonAction]
-		private MethodContent GenerateMethodContent(MethodInfo method, ApiCategories.ApiCategory apiCatagory, string routePrefix)
-		{
+
+		/// <summary> Generate the information that we require about a single method, with one entry for each combination of route and verb. If the method should not be documented, the list is empty.</summary>
+		[NonAction]
+		private List<MethodContent> GenerateMethodContents(MethodInfo method, ApiCategories.ApiCategory apiCatagory, string routePrefix)
+		{
+			List<MethodContent> method_contents = new List<MethodContent>();
+
 			// If a NonActionAttribute is present, then this method does not contain an API call.
 			if (method.GetCustomAttributes(typeof(NonActionAttribute), true).FirstOrDefault() != null)
 			{
-				return null;
+				return method_contents;
 			}
 
 			// Check that the method contains an ApiKeyAuthorizationFilter so that we can make sure the catagories match with the desired filter.
@@ -81,7 +80,7 @@
 			{
 				// Methods without an ApiKeyAuthorizationFilter are never listed, even when no
 				// category filter is applied.
-				return null;
+				return method_contents;
 			}
 
 			// If the two catagories don't match, then we want to exclude this method.
@@ -89,87 +88,115 @@
 			{
 				// Unassigned acts as "no filter", so every categorised method passes. An explicit
 				// category must match the method's filter category exactly.
-				return null;
-			}
-
-			// Create our method content
-			MethodContent method_content = new MethodContent();
+				return method_contents;
+			}
+
+			// We need to find out which verbs and which routes this method answers.
+			List<string> verbs = this.GetDocumentedVerbs(method);
+			List<string> routes = this.GetDocumentedRoutes(method, routePrefix);
+
+			// A method without a documented verb or without a RouteAttribute is dropped, because
+			// no call could be shown for it.
+			if (verbs.Count == 0 || routes.Count == 0)
+			{
+				return method_contents;
+			}
 
 			// Get if it has a version
 			var apiVersionCheck = method.GetCustomAttribute<VersionAttribute>(false);
-			if (apiVersionCheck != null)
-			{
-				method_content.ProtocolVersion = apiVersionCheck.Version;
-			}
-
-			// From here we need to work out what HTTP verb group we're currently dealing with and set the method content's verb to match it.
-			if (method.GetCustomAttributes(typeof(HttpGetAttribute), true).FirstOrDefault() != null)
-			{
-				// The verb checks run in a fixed order and the first match wins. A method carrying
-				// both GET and POST attributes is listed as GET only.
-				method_content.Verb = "GET";
-			}
-			else if (method.GetCustomAttributes(typeof(HttpPostAttribute), true).FirstOrDefault() != null)
-			{
-				method_content.Verb = "POST";
-			}
-			else if (method.GetCustomAttributes(typeof(HttpPatchAttribute), true).FirstOrDefault() != null)
-			{
-				method_content.Verb = "PATCH";
-			}
-			else if (method.GetCustomAttributes(typeof(HttpDeleteAttribute), true).FirstOrDefault() != null)
-			{
-				method_content.Verb = "DELETE";
-			}
-			else
-			{
-				// There are no HTTP verbs present or something else has gone wrong.
-				return null;
-			}
-
-			// We need to find out what the route defined on this item is.
-			RouteAttribute routeAttribute = method.GetCustomAttributes(typeof(RouteAttribute), true).FirstOrDefault() as RouteAttribute;
-			// A method with a verb but no RouteAttribute is dropped, because no route could be
-			// shown for it.
-			if (routeAttribute == null)
-			{
-				return null;
-			}
 
 			// Try and load the route name and description
 			NamedDocAttribute apiDescriptionAttribute = method.GetCustomAttributes(typeof(NamedDocAttribute), true).FirstOrDefault() as NamedDocAttribute;
-			if (apiDescriptionAttribute != null)
-			{
-				method_content.Name = apiDescriptionAttribute.Name;
-				// The anchor reuses the display name. Without a NamedDocAttribute, the name,
-				// anchor and description stay unset.
-				method_content.LinkTo = apiDescriptionAttribute.Name;
-				method_content.Description = apiDescriptionAttribute.Description;
-			}
-
-			method_content.RequestDescription = this.GenerateMethodRequestContent(method);
-			method_content.ResponseDescription = this.GenerateMethodResponseContent(method);
-			method_content.QueryParamContent = this.GenerateMethodQueryContent(method);
+
+			// These describe the method rather than a single verb or route, so they are generated
+			// once and shared by all of its entries.
+			DocContent requestDescription = this.GenerateMethodRequestContent(method);
+			DocContent responseDescription = this.GenerateMethodResponseContent(method);
+			QueryParamContent queryParamContent = this.GenerateMethodQueryContent(method);
 			// The category is passed through so parameter options can be filled in. With
 			// Unassigned, parameters are listed without options.
-			method_content.MethodParamContent = this.GenerateMethodParamContent(method, apiCatagory);
-
-			// Due to the fact that there are route's at the prefix level, and route's with no prefix, we need to send out a route that reflects what the actual route would be.
-			// However, if the route prefix is empty, we just need to use the method's route as it is.
-			if (string.IsNullOrEmpty(routePrefix))
-			{
-				// Without a prefix the template is used bare, and a null template becomes an empty
-				// route rather than null.
-				method_content.Route = routeAttribute.Template ?? "";
-			}
-			else
-			{
-				// routePrefix arrives already starting with "/", so prefix "api" and template
-				// "users" give "/api/users". A null template gives "/api/".
-				method_content.Route = routePrefix + "/" + routeAttribute.Template;
-			}
-
-			return method_content;
+			MethodParamContent methodParamContent = this.GenerateMethodParamContent(method, apiCatagory);
+
+			foreach (string route in routes)
+			{
+				foreach (string verb in verbs)
+				{
+					MethodContent method_content = new MethodContent();
+					method_content.Verb = verb;
+					method_content.Route = route;
+
+					if (apiVersionCheck != null)
+					{
+						method_content.ProtocolVersion = apiVersionCheck.Version;
+					}
+
+					if (apiDescriptionAttribute != null)
+					{
+						method_content.Name = apiDescriptionAttribute.Name;
+						// The anchor reuses the display name, so all entries of one method share it.
+						// They are listed next to each other. Without a NamedDocAttribute, the name,
+						// anchor and description stay unset.
+						method_content.LinkTo = apiDescriptionAttribute.Name;
+						method_content.Description = apiDescriptionAttribute.Description;
+					}
+
+					method_content.RequestDescription = requestDescription;
+					method_content.ResponseDescription = responseDescription;
+					method_content.QueryParamContent = queryParamContent;
+					method_content.MethodParamContent = methodParamContent;
+
+					method_contents.Add(method_content);
+				}
+			}
+
+			return method_contents;
+		}
+
+		/// <summary> Get the documented HTTP verbs that this method answers, in the order of DocumentedVerbs. If it has no verb attribute, the list is empty.</summary>
+		[NonAction]
+		private List<string> GetDocumentedVerbs(MethodInfo method)
+		{
+			// All of the verb attributes, including AcceptVerbs, give their verbs through this interface.
+			List<string> verbs = method.GetCustomAttributes(typeof(IActionHttpMethodProvider), true)
+				.Cast<IActionHttpMethodProvider>()
+				.SelectMany(p => p.HttpMethods)
+				.Select(m => m.Method)
+				.ToList();
+
+			// AcceptVerbs takes free text, so the case of the verb is ignored.
+			return DocumentedVerbs.Where(v => verbs.Contains(v, StringComparer.OrdinalIgnoreCase)).ToList();
+		}
+
+		/// <summary> Get the full routes that this method is served on. Routes that lead to the same address are only returned once.</summary>
+		[NonAction]
+		private List<string> GetDocumentedRoutes(MethodInfo method, string routePrefix)
+		{
+			return method.GetCustomAttributes(typeof(RouteAttribute), true)
+				.Cast<RouteAttribute>()
+				.Select(r => this.CombineRoute(routePrefix, r.Template))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary> Combine the prefix of a controller with the route template of a method in the same way as the routing does.</summary>
+		[NonAction]
+		private string CombineRoute(string routePrefix, string template)
+		{
+			// An empty template means that the method is served on the prefix itself.
+			if (string.IsNullOrEmpty(template))
+			{
+				return (routePrefix.Length > 0) ? routePrefix : "/";
+			}
+
+			// A template starting with "~/" overrides the prefix, so "~/status" gives "/status".
+			if (template.StartsWith("~/", StringComparison.Ordinal))
+			{
+				return template.Substring(1);
+			}
+
+			// routePrefix is either empty or starts with "/", so prefix "api" and template "users"
+			// give "/api/users", and without a prefix the result is "/users".
+			return routePrefix + "/" + template;
 		}
 
 		/// <summary> Generate the request content which is associated with this specific method.</summary>
